The Return button on the distillation video panel can switch menus more than once. Its release handler waits 245 ms before leaving, and any further release that still touches or focuses the button in that window starts its own switch. That gives extra unpress sounds and repeated hide/show calls.

The button can also come back highlighted. Leaving happens while the pointer is still on it, and the exit hover may never arrive once the panel is gone.

Each visit should leave through Return exactly once, and each visit should start with the button in its plain state.

Today `OnReturnRelease` is an `async void` handler. It checks that the release still touches or focuses the button, plays the unpress sound and awaits `UniTask.Delay` of 245 ms. Then it calls `HideThisView()` and `ShowView(typeof(MainMenu))`. Nothing records that a switch is already waiting. Every qualifying release during those 245 ms starts its own sequence. `OnReturnPressed` also plays the press sound on every press, including presses that can no longer change anything.

Take two releases 100 ms apart. Under the present lines that gives two unpress sounds. `HideThisView()` and `ShowView(typeof(MainMenu))` then run at about 245 ms and again at about 345 ms. The second pair runs after the view is already hidden. Whether the framework tolerates a double hide and a double show is unclear, and it is wrong either way.

The second weakness is visual. The only thing that puts `_returnNoSelect` back and hides `_returnSelect` is `OnReturnExit`, driven by the hover listener. The user leaves by pressing the button, so the pointer is over it when the view hides. `OnViewHide` then removes the listeners, so a later exit event probably never reaches this class. When `MainMenu` opens this view again with `ShowView(typeof(DistillationVideo))`, the panel can show the highlighted image with nothing hovering it.

Both problems concern the Return button's state over one visit, and both end at the same moment, when the view is hidden. So I use one private boolean, `_isReturning`, in three ways:
- `OnReturnRelease` sets it after the touch/focus check and before the sound, and returns early if it is already set.
- `OnReturnPressed` returns early while it is set, so the press sound only plays for presses that can still do something.
- `OnViewHide` clears it and calls `OnReturnExit()`, which puts the rest images back by reusing the hover code. I do not copy the two `DisPlayObj` calls.

One more check goes after the await. If the flag is already clear, the view was hidden some other way during the delay, and the switch to `MainMenu` no longer applies. The normal path clears the flag too, because `HideThisView()` presumably runs `OnViewHide`. That happens before `ShowView`, so the order inside the handler stays as it is.

I also considered disabling the `Interactable` during the delay. But the enabled state of an MRTK component may be used elsewhere, and I would then have to re-enable it on every exit path. A plain flag owned by this class is easier to reason about and touches no shared component.

Edge cases:
- A release that fails the touch/focus check never sets the flag, so it is still dropped exactly as now.
- If the view is hidden and shown again within the delay, `OnViewHide` has cleared the flag. The old await then returns without switching, and a fresh release on the new visit works normally.
- Calling `OnReturnExit()` from `OnViewHide` runs after `base.OnViewHide()`. It only toggles the two images, so it should be harmless even if the base hides the panel first. Whether `DisPlayObj` behaves on an inactive hierarchy still has to be checked, but toggling children of a hidden object is normally fine in Unity.

Nothing about the public shape changes. The bound names `Return`, `ReturnNoSelect` and `ReturnSelect` stay the same, so the scene setup that selects those three objects is unaffected. The handlers given to `AddListener` and `RemoveListener` stay the same method groups. The 245 ms delay and the target view stay as they are. The header comment describes the release behaviour, so I extend it to say that only the first release switches and that hiding restores the plain image. I give the new field a short comment of its own.

With the new lines, the two releases 100 ms apart give one unpress sound. The second release returns at the flag check, and a single hide/show runs at about 245 ms. For the revisit case, leaving while hovering now ends with `_returnNoSelect` shown and `_returnSelect` hidden. The next visit therefore starts in the rest state.

A test should cover four things:
- Two releases inside the delay produce exactly one `ShowView(typeof(MainMenu))`.
- A press during the delay plays no press sound.
- Hiding the view mid-delay cancels the pending switch.
- After hiding, `_returnNoSelect` is displayed and `_returnSelect` is not.

@@ -3,7 +3,9 @@
  * button's plain image, highlighted image and two MRTK components, Init registers four handlers
  * with MRTKButtonListener, and OnViewHide removes the same handlers. Hovering swaps the two images
  * and pressing plays a sound. A release that still touches or focuses the button plays the unpress
- * sound, waits 245 ms, then hides this view and shows MainMenu.
+ * sound, waits 245 ms, then hides this view and shows MainMenu. Only the first such release starts
+ * the switch; further presses and releases are ignored until the view is hidden, and hiding puts the
+ * button back on its plain image.
  */
 using Cysharp.Threading.Tasks;
 using VallezaFramework;
@@ -22,6 +24,9 @@
     private Microsoft.MixedReality.Toolkit.UI.PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 
     #endregion
+
+    // Set while a Return release is waiting out its delay; cleared when the view is hidden.
+    private bool _isReturning;
 
     #region InitUI（初始化UI）
 
@@ -60,6 +65,10 @@
 
     private void OnReturnPressed()
     {
+        // A switch is already on its way, so this press can no longer do anything.
+        if (_isReturning)
+            return;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonPressAudio();
     }
 
@@ -71,9 +80,19 @@
         if (!_returnPressableButtonHoloLens2.IsTouching && !_returnInteractable.HasFocus)
             return;
 
+        // A release during an earlier release's delay would otherwise switch menus a second time.
+        if (_isReturning)
+            return;
+        _isReturning = true;
+
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // The view change happens 245 ms after the unpress sound starts.
         await UniTask.Delay(TimeSpan.FromMilliseconds(245));
+
+        // OnViewHide clears the flag, so a cleared flag means the view was hidden some other way
+        // during the delay and the switch no longer applies.
+        if (!_isReturning)
+            return;
 
         HideThisView();
         ShowView(typeof(MainMenu));
@@ -83,6 +102,11 @@
     {
         base.OnViewHide();
 
+        // Hiding ends any pending Return switch and restores the plain image, since the hover exit
+        // may never arrive once the panel is gone.
+        _isReturning = false;
+        OnReturnExit();
+
         // These are the same method groups passed in Init, so they match the registered handlers.
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
     }
